Ending an annotation does not reliably end it. HighlightCursor and DisplayMessageCentered pump messages while they work, so a handler for Advanced or Cancelled can call EndAnnotation in the middle of either one. The interrupted call then carries on and puts its overlay back on screen, and a highlight keeps the caller waiting for the rest of its three seconds.

EndAnnotation should be final for any banner or highlight call still in progress: that call returns promptly and shows nothing more. Likewise, a newer message or highlight started from a handler must not be overdrawn or continued by the older call it replaces. Uninterrupted calls should look and last as they do now.

The banner takes clicks and keys, and these arrive only when something pumps messages. Both long-running methods do that themselves. HighlightCursor calls Application.DoEvents twice in every pass of its animation, and DisplayMessageCentered calls it once right after recording the new text. Any Advanced or Cancelled handler can therefore run inside one of those calls, and the natural thing for a Cancelled handler to do is call EndAnnotation.

The trouble in the highlight is the order of the steps at the bottom of the loop. The pass draws, pumps, and then checks whether the extra overlay is visible; if it is not, it shows it. That check exists so that the first frame is drawn before the form appears, but it cannot tell "not shown yet" from "just hidden by EndAnnotation". So the hide is undone a few statements after it happens, in the same pass.

Take a highlight that starts at a width of 1000 and shrinks to a finalRadius of 200, with the user pressing Escape at 1500 ms. Today the handler hides the overlay, the pass shows it again, and since 1500 is below the 3000 ms limit the circle goes on shrinking from about 600 to about 200. The method returns after the full three seconds with a circle still on screen, although the annotation has been ended. What I want is for the same pass to notice the end straight after the pump, leave the loop, and never reach the show.

DisplayMessageCentered has the same hole in a smaller form. It sets _lastMsg and _parent, pumps, and goes straight on, whatever the handlers did meanwhile. If one of them ends the annotation, _lastMsg is already null, yet the method continues as though its message were still wanted.

It also goes wrong when the handler starts another message without ending anything. Suppose the outer call is for "Step one" and a click during its pump leads to a call for "Step two". The inner call completes first and leaves _lastMsg at "Step two"; then the outer call resumes and carries on with "Step one". The field now disagrees with what was drawn last, and because a call with the same text returns at once, asking for "Step two" again does not repair the screen. With the new check the outer call returns after the pump and "Step two" stays.

The simplest idea is a boolean that EndAnnotation sets and the running call reads. It breaks on nesting. A handler may end the annotation and immediately start a new highlight; the new call has to clear the flag to be able to run, and when control returns to the older loop the flag says nothing is wrong. Comparing _lastMsg with str after the pump has a similar gap, since a handler can end and then redisplay the same text, and it offers nothing for the highlight.

A counter handles all of this. Each call takes a fresh number when it starts, EndAnnotation moves the number on, and after pumping a call compares its own number with the current one. If they differ, something ended or replaced it, and it stops. The comparison is for inequality only, so the size of the number never matters.

I want two counters rather than one. A handler that shows a new message while a highlight is running does not stop that highlight today, and callers probably rely on having a banner and a highlight together. With a shared number, every new banner would cut off the circle. Separate numbers let a message replace only a message and a highlight replace only a highlight, while EndAnnotation moves both.

Where the numbers change matters too. In EndAnnotation they have to move first, before anything is hidden, so that whatever happens later in that method cannot belong to the old calls. In DisplayMessageCentered the number is taken after the early return for repeated text, so a repeat of the current message inside the pump stays the no-op it is documented to be and does not cancel the outer call that is about to draw that very text.

For the loop, I would rather not just squeeze one more condition between the two pumps. The frame drawing, the path and region bookkeeping, the pumping and the showing are all interleaved, which is how the show ended up blindly following the pump. Moving the drawing of one frame into its own method leaves a loop that reads as compute, draw, pump, check, show. The arithmetic for the circle, the crosshair arms and the ring stays the same, and so does the order of getting the Graphics before replacing the overlay's Region. At a radius of 600 the arms still run from 75 to 300 pixels out from the centre.

Two things fall away in that move. The region built from _mainForm.ClientRectangle on every pass is created and disposed without being used for anything, so the new method does not need it. The second DoEvents sits right behind the first with only two disposals between them; a single pump followed by the check is enough, and it leaves just one spot per pass where a handler can intervene. The next pass pumps again anyway, so input is still picked up throughout the animation.

Leaving the loop early must still reach the pen disposal, and it does, because a break falls through to the statements after the loop. The signatures stay void. A caller that comes back from HighlightCursor sooner than three seconds can only tell that from its own handler state, which it probably has since its handler is what ended the highlight. Any caller that treats the call as a fixed three-second delay should be checked, but the shorter wait only happens when the annotation was ended or a newer highlight took over, and that is what is being asked for.

A test should pin down the interrupted cases first. Start a highlight, have a queued callback call EndAnnotation partway, and assert that the call returns well before 3000 ms and that no overlay form is visible afterwards. Repeat it with the callback firing on the very first pass, before the overlay has been shown at all, because that is where the visibility check is most misleading. For the banner, queue a callback that ends the annotation before calling DisplayMessageCentered, and assert that nothing appears.

The nested cases deserve their own checks: a second message queued during the first must be the one left on screen, and a second highlight must be the last one drawn. It is also worth covering a handler that ends the annotation and starts a new highlight in one go, since that is the sequence a plain flag gets wrong. Finally, an uninterrupted highlight should still run its full three seconds and leave its last circle visible, and a banner displayed during a highlight should leave that highlight running. The comments on the class and on the affected methods should state the new rule, since the one on HighlightCursor describes a loop that always runs for 3000 ms.

@@ -4,8 +4,9 @@
  * point, and a small pie-shaped progress dial near the bottom-left of the primary screen's working
  * area. Three overlay forms are created once and reused by every call. Only the banner form takes
  * input, raising Advanced on click or space and Cancelled on Escape. SetNumMessages sets the total
- * and resets the counter that DisplayMessageCentered shows, EndAnnotation hides every overlay, and
- * RoundedRectangle builds the path that clips the banner to its rounded shape.
+ * and resets the counter that DisplayMessageCentered shows, EndAnnotation hides every overlay and
+ * stops a banner or highlight call that is still in progress, and RoundedRectangle builds the path
+ * that clips the banner to its rounded shape.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,16 @@
         /// </summary>
         private string _lastMsg;
         /// <summary>
+        /// Number of the newest banner call. DisplayMessageCentered takes a new number when it
+        /// starts and gives up if the number has moved on after it pumped messages.
+        /// </summary>
+        private int _messageRun;
+        /// <summary>
+        /// The same for HighlightCursor. It is kept apart from _messageRun so that a new banner
+        /// does not stop a highlight that is still shrinking.
+        /// </summary>
+        private int _highlightRun;
+        /// <summary>
         /// Numerator of the counter: raised only when a call passes bumpMessageCount, and reset to
         /// 0 by SetNumMessages.
         /// </summary>
@@ -112,7 +123,9 @@
         }
         /// <summary>
         /// String == compares content, so repeating the text now shown is a no-op: nothing is
-        /// redrawn and the counter is not raised.
+        /// redrawn and the counter is not raised. If an event handler ends the annotation or
+        /// displays another message while this call pumps messages, the call returns without
+        /// drawing its own text.
         /// </summary>
         public void DisplayMessageCentered(System.Windows.Forms.Form parent, string str, Color bgColor, double fadeTime, int fontSize, bool bumpMessageCount)
         {
@@ -122,8 +135,14 @@
                 _messageCount++;
             _lastMsg = str;
             _parent = parent;
+            int run = ++_messageRun;
 
             Application.DoEvents();
+            // A handler that ran just now may have ended the annotation or shown a newer message;
+            // drawing this one would bring back a banner that is no longer wanted.
+            if (run != _messageRun)
+                return;
+
             if (DoTranslucent)
             {
                 _mainForm.Opacity = 0;
@@ -266,10 +285,12 @@
         /// <summary>
         /// Runs a 3000 ms loop that shrinks a circular overlay centred on pt from the banner form's
         /// width down to finalRadius, redrawing a crosshair and ring on every pass; the call
-        /// returns only when the loop ends.
+        /// returns only when the loop ends. The loop ends early when an event handler calls
+        /// EndAnnotation or starts another highlight.
         /// </summary>
         public void HighlightCursor(Form parent, Point pt, double finalRadius)
         {
+            int run = ++_highlightRun;
             _parent = parent;
             if (DoTranslucent && !_extraOverlay.Visible)
             {
@@ -321,47 +342,21 @@
                 radius = (1 - percent) * startRadius + percent * finalRadius;
                 double opacity = (1 - percent) * startingOpacity + percent * endingOpacity;
 
-                GraphicsPath p = new GraphicsPath();
-                Point pt2 = new Point((int)(ptClient.X - radius / 2), (int)(ptClient.Y - radius / 2));
-
-                p.AddEllipse(pt2.X, pt2.Y, (int)radius, (int)radius);
-
-                Region rTrans = new Region(_mainForm.ClientRectangle);
-
-                Graphics g = _extraOverlay.G;
-                // Each frame replaces the clip region with the current circle, which shrinks the
-                // visible overlay together with the drawing.
-                _extraOverlay.Region = new Region(p);
-
-                g.Clear(Color.White);
-
-                // Draw cross-hairs...
-                float crossLines = (float)(radius / 2);
-                // For radius 600 each arm runs from 75 px to 300 px out from the centre, leaving a
-                // gap at the point itself.
-                float xhOffset = crossLines / 4;
-                g.DrawLine(pen, (int)(ptClient.X - crossLines), ptClient.Y, (int)(ptClient.X - xhOffset), ptClient.Y);
-                g.DrawLine(pen, (int)(ptClient.X + xhOffset), ptClient.Y, (int)(ptClient.X + crossLines), ptClient.Y);
-
-                g.DrawLine(pen, ptClient.X, ptClient.Y - crossLines, ptClient.X, ptClient.Y - xhOffset);
-                g.DrawLine(pen, ptClient.X, ptClient.Y + xhOffset, ptClient.X, ptClient.Y + crossLines);
-
-                // The ring has the same bounds as the clip circle, so only the inner half of its
-                // 10 px stroke shows.
-                g.DrawEllipse(pen2, (int)(ptClient.X - crossLines), (int)(ptClient.Y - crossLines), crossLines * 2, (int)(crossLines * 2));
+                DrawHighlightFrame(ptClient, radius, pen, pen2);
 
                 if (opacity < 0.6 && DoTranslucent)
                     _mainForm.Opacity = opacity;
 
-                g.Dispose();
-
                 _extraOverlay.Invalidate();
                 _extraOverlay.Update();
 
+                // Click and key handlers of the banner run in here.
                 Application.DoEvents();
-                p.Dispose();
-                rTrans.Dispose();
-                Application.DoEvents();
+                // Stop before the overlay is shown below: if the annotation was ended the overlay
+                // has to stay hidden, and if a newer highlight ran the overlay belongs to that one.
+                if (run != _highlightRun)
+                    break;
+
                 // The overlay is shown after the first frame has been drawn, unless it was already
                 // visible.
                 if (!_extraOverlay.Visible)
@@ -377,10 +372,54 @@
         }
 
         /// <summary>
+        /// Draws one step of the highlight: clips the extra overlay to a circle centred on
+        /// ptClient, clears it, and draws the crosshair and the ring. As in HighlightCursor, radius
+        /// is the circle's full width and height. Pumping messages and showing the overlay are left
+        /// to the caller.
+        /// </summary>
+        private void DrawHighlightFrame(Point ptClient, double radius, Pen crossPen, Pen ringPen)
+        {
+            GraphicsPath p = new GraphicsPath();
+            Point topLeft = new Point((int)(ptClient.X - radius / 2), (int)(ptClient.Y - radius / 2));
+
+            p.AddEllipse(topLeft.X, topLeft.Y, (int)radius, (int)radius);
+
+            Graphics g = _extraOverlay.G;
+            // Each frame replaces the clip region with the current circle, which shrinks the
+            // visible overlay together with the drawing.
+            _extraOverlay.Region = new Region(p);
+
+            g.Clear(Color.White);
+
+            // Draw cross-hairs...
+            float crossLines = (float)(radius / 2);
+            // For radius 600 each arm runs from 75 px to 300 px out from the centre, leaving a gap
+            // at the point itself.
+            float xhOffset = crossLines / 4;
+            g.DrawLine(crossPen, (int)(ptClient.X - crossLines), ptClient.Y, (int)(ptClient.X - xhOffset), ptClient.Y);
+            g.DrawLine(crossPen, (int)(ptClient.X + xhOffset), ptClient.Y, (int)(ptClient.X + crossLines), ptClient.Y);
+
+            g.DrawLine(crossPen, ptClient.X, ptClient.Y - crossLines, ptClient.X, ptClient.Y - xhOffset);
+            g.DrawLine(crossPen, ptClient.X, ptClient.Y + xhOffset, ptClient.X, ptClient.Y + crossLines);
+
+            // The ring has the same bounds as the clip circle, so only the inner half of its 10 px
+            // stroke shows.
+            g.DrawEllipse(ringPen, (int)(ptClient.X - crossLines), (int)(ptClient.Y - crossLines), crossLines * 2, (int)(crossLines * 2));
+
+            g.Dispose();
+            p.Dispose();
+        }
+
+        /// <summary>
         /// Clearing _lastMsg lets the next DisplayMessageCentered call draw the same text again.
+        /// Safe to call from an Advanced or Cancelled handler: a banner or highlight call that is
+        /// still in progress stops and does not show its overlay again.
         /// </summary>
         public void EndAnnotation()
         {
+            // Moved on first, so calls in progress are already out of date when the hiding starts.
+            _messageRun++;
+            _highlightRun++;
             _lastMsg = null;
             _timerDisplay.Hide();
             _extraOverlay.Hide();
